The compact card strip keeps its captions hidden, so nothing on screen tells a user which box holds the account, the issuer or the person using the card. Long values have little room in the single row, and once a field is altered its earlier content can no longer be seen.

Pointing at any of the five fields should bring up its caption and full current text. If the text differs from a non-empty one last loaded or written back, that earlier text should appear too. Assistive tools should get the caption as the field's name. The row's layout, loading and saving must stay as they are.

The strip is built as one compact row, and its header comment says outright that the captions are hidden. The designer code bears that out for label4: it carries the text "Conto" and has Visible set to false. So the words that would explain the row are in the control already, but the user never gets to read them. That is the gap I want to close.

A second weakness follows from the same compactness. A row this tight has little room for each value, so a long name or account is probably cut off at the edge of its box. There is also no trace of what a field contained before someone changed it. With several choice boxes side by side, a wrong pick is easy to make and hard to notice, because neither the caption nor the earlier value can be checked on the spot.

The obvious alternative is to make the labels visible. I reject it because label4 has a height of 16 and shares the row's small area with the fields, so showing the captions means moving things and probably making the strip taller. The base class contributes controls of its own to this strip, and other screens probably stack several strips on top of each other. A hint that appears only on demand leaves every position and size alone.

I take the caption from the hidden labels and do not write the words out a second time. SetupCaptionHints pairs nome, tipo, chiUsa, contoBanca and emittente with label1 to label5, and the hint reads the label's Text at the moment it is composed. The labels finally have a job, and anyone who rewords a caption changes the hint with it. AddCaptionHint also copies the text into AccessibleName, which gives a screen reader a name for the field even though the label itself is hidden. That copy is taken once, in the constructor.

For the timing I have two choices: refresh the hint whenever a field's text changes, or compose it when the pointer enters. I prefer the second. I would have to check whether the project's own choice boxes raise TextChanged when their value is set from code, and a missed event would leave a stale hint. Composing on MouseEnter reads the field as it is right then, and the tooltip's normal delay leaves time for the new text to be in place before it shows.

The emittente field needs more care. It is a RelMultiLevelBox, while contoBanca and chiUsa are RelComboBox, and it is probably a composite with an inner editor. On a composite the pointer enters the inner control and not the outer one, so a handler on the outer control alone would stay silent. WatchPointer therefore goes down through the child controls and also listens for ControlAdded, in case the box creates parts later. It detaches its handlers before attaching them, so a part that is removed and added again is not handled twice.

Reading the value has the same issue. ReadEditorText returns the Text of a text box or combo box, and otherwise searches the children for the first one that yields something. I restrict it to those two kinds on purpose, because a small button inside a composite has a Text as well and its label must not pass for the field's value. If no editor yields anything, ReadFieldText falls back to the Text of the field itself. In the worst case the hint shows the caption only, which is still more than the user gets today.

The earlier value comes from a table of texts filled by RememberFieldTexts. I call it at the end of updateFieldFromData, after UpdateFieldControlsFromEntity, so it records what was really displayed after loading. I call it again at the end of updateDataFromField, because once the values are in the record the current text is the new reference. It still has to be checked how often the base class triggers that second step; if it does so long before a real save, the earlier text disappears sooner than one might like.

Take contoBanca loaded with the text "Conto famiglia" and then switched to "Conto cointestato". Under the present lines, pointing at it shows nothing, because the control creates no ToolTip, and the previous choice is gone from the screen. Under the new lines the hint reads "Conto: Conto cointestato" with "Prima: Conto famiglia" on a second line. After updateDataFromField has run, the same gesture gives only "Conto: Conto cointestato".

Now take the same field loaded empty. Today there is again nothing to see, and an empty box without a caption is the most puzzling case of all. With the change the hint is simply "Conto". If the user then picks "Conto famiglia", it becomes "Conto: Conto famiglia" with no second line, because ComposeHint skips an empty earlier text. That keeps new records free of a pointless remark on every field. The reverse case, clearing a field that held something, gives the caption alone followed by the "Prima" line.

Order of construction matters here. The fields and labels exist only after InitializeComponent, so the pairing has to follow it, and I place it after loadStatic so that any inner parts made while the lists are filled are there to be hooked at once. The two tables are created by field initializers, which C# runs before the base constructor. If the base class were to trigger a load that early, RememberFieldTexts would find no pairs and do nothing.

Cleanup needs little. The components field is declared as null and nothing visible in the construction lines fills it, so I create the container in InitializeComponent and hand it to the ToolTip. Dispose should then release the ToolTip through that container. The handlers sit on controls that belong to the strip, so they don't keep anything alive beyond it. I raise AutoPopDelay to 15000 milliseconds because a hint with two long values takes longer to read than a single word.

Some things I deliberately leave out. I do not measure whether the text fits and show it only when it is cut off; icons and drop-down buttons take an amount of width I would have to guess, and a hint that always has the same form is easier to learn. I also add no marking or colouring of changed fields, since that would alter how the row looks. Loading and saving keep their calls in the same order, with the new step coming after them and only reading the controls.

A test should build the strip, load a record and check the composed hint for a filled field, an empty field, a changed field and a cleared one, then write back and check that the "Prima" line is gone. It should also check that each of the five fields carries its caption as AccessibleName, with emittente covered separately because of its inner parts. Whether the tooltip really appears over the editing part of the combo boxes is something to confirm by hand on a running form, since that depends on how those boxes pass on pointer events.

@@ -1,11 +1,16 @@
 /*
  * Shows and edits a card record in a compact one-row strip whose captions are hidden. The
  * constructor first builds the controls, then registers each editable one with the base class
- * under its FIELD_ID.T_CARTE identifier, then fills the choice lists. After that, loading and
- * saving go through the base class, which copies values between the registered controls and the
- * current record. The name box is passed to the base class through _nomeTextBox.
+ * under its FIELD_ID.T_CARTE identifier, then fills the choice lists, and last pairs each field
+ * with its hidden caption. After that, loading and saving go through the base class, which copies
+ * values between the registered controls and the current record. The name box is passed to the
+ * base class through _nomeTextBox.
+ *
+ * Pointing at a field shows a hint with its caption, its whole text and, when the text has been
+ * changed, the text it had when the record was last loaded or written back.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,7 +35,15 @@
 		private com.pridaro.ciconto.guicomp.relcontrol.RelComboBox chiUsa;
 		private com.pridaro.ciconto.guicomp.relcontrol.RelComboBox tipo;
 
+		private System.Windows.Forms.ToolTip captionTip;
+
 		private System.ComponentModel.Container components = null;
+
+		// Maps each field to the hidden label that holds its caption.
+		private Hashtable captionLabels = new Hashtable();
+
+		// Maps each field to the text it had after the last load or write back.
+		private Hashtable rememberedTexts = new Hashtable();
 
 		
 		public T_CARTEshortRec(ref GuiMapper mapper) : base(ref mapper)
@@ -45,6 +58,10 @@
 			this.loadStatic();
 			
 			_nomeTextBox = nome;
+			
+			// Comes after loadStatic, so that parts a field creates while its list is filled are
+			// already there.
+			this.SetupCaptionHints();
 		}
 		
 		
@@ -63,6 +80,51 @@
 		
 		
 		/// <summary>
+		/// Pairs every field with the label that holds its caption. The labels stay hidden, and
+		/// their text is what the hints show.
+		/// </summary>
+		private void SetupCaptionHints()
+		{
+			this.AddCaptionHint(nome, label1);
+			this.AddCaptionHint(tipo, label2);
+			this.AddCaptionHint(chiUsa, label3);
+			this.AddCaptionHint(contoBanca, label4);
+			this.AddCaptionHint(emittente, label5);
+		}
+		
+		
+		private void AddCaptionHint(System.Windows.Forms.Control field, System.Windows.Forms.Label caption)
+		{
+			captionLabels[field] = caption;
+			
+			// A hidden label gives no name to screen readers, so the field carries it itself.
+			field.AccessibleName = caption.Text;
+			
+			this.WatchPointer(field);
+		}
+		
+		
+		/// <summary>
+		/// Inside a composite field the pointer enters the inner controls, not the outer one, so
+		/// every part is watched, including those added later.
+		/// </summary>
+		private void WatchPointer(System.Windows.Forms.Control part)
+		{
+			// Detached first, so that a part removed and added again is not watched twice.
+			part.MouseEnter -= new EventHandler(this.fieldPart_MouseEnter);
+			part.ControlAdded -= new ControlEventHandler(this.fieldPart_ControlAdded);
+			
+			part.MouseEnter += new EventHandler(this.fieldPart_MouseEnter);
+			part.ControlAdded += new ControlEventHandler(this.fieldPart_ControlAdded);
+			
+			foreach (System.Windows.Forms.Control child in part.Controls)
+			{
+				this.WatchPointer(child);
+			}
+		}
+		
+		
+		/// <summary>
 		/// tipo is filled from the typology entries for the T_CARTE table name, chiUsa and
 		/// contoBanca from their mappers' shared instances, and emittente from resetAnagrafiche
 		/// with the two category names Carte and Banche.
@@ -85,6 +147,9 @@
 			base.updateFieldFromData();
 			
 			this.UpdateFieldControlsFromEntity();
+			
+			// The hints compare later changes with what has just been loaded.
+			this.RememberFieldTexts();
 		}
 		
 		
@@ -97,6 +162,9 @@
 			base.updateDataFromField();
 			
 			this.UpdateEntityFromFieldControls();
+			
+			// The entity now holds these values, so they are no longer shown as changed.
+			this.RememberFieldTexts();
 		}
 		
 	
@@ -111,6 +179,102 @@
 			}
 			base.Dispose( disposing );
 		}
+		
+		
+		private void fieldPart_ControlAdded(object sender, ControlEventArgs e)
+		{
+			this.WatchPointer(e.Control);
+		}
+		
+		
+		/// <summary>
+		/// The hint is composed when the pointer arrives, so it always matches the current text.
+		/// </summary>
+		private void fieldPart_MouseEnter(object sender, EventArgs e)
+		{
+			System.Windows.Forms.Control part = (System.Windows.Forms.Control) sender;
+			System.Windows.Forms.Control field = this.FindHintField(part);
+			
+			if (field != null)
+			{
+				captionTip.SetToolTip(part, this.ComposeHint(field));
+			}
+		}
+		
+		
+		/// <summary>
+		/// Climbs from a part to the field it belongs to; null if it belongs to none.
+		/// </summary>
+		private System.Windows.Forms.Control FindHintField(System.Windows.Forms.Control part)
+		{
+			while (part != null && !captionLabels.ContainsKey(part))
+			{
+				part = part.Parent;
+			}
+			return part;
+		}
+		
+		
+		/// <summary>
+		/// Caption and current text on the first line. A second line gives the earlier text, but
+		/// only if there was one and it differs from the current text.
+		/// </summary>
+		private String ComposeHint(System.Windows.Forms.Control field)
+		{
+			String hint = ((System.Windows.Forms.Label) captionLabels[field]).Text;
+			String current = this.ReadFieldText(field);
+			String before = (String) rememberedTexts[field];
+			
+			if (current.Length > 0)
+			{
+				hint += ": " + current;
+			}
+			if (before != null && before.Length > 0 && before != current)
+			{
+				hint += Environment.NewLine + "Prima: " + before;
+			}
+			return hint;
+		}
+		
+		
+		private void RememberFieldTexts()
+		{
+			foreach (System.Windows.Forms.Control field in captionLabels.Keys)
+			{
+				rememberedTexts[field] = this.ReadFieldText(field);
+			}
+		}
+		
+		
+		private String ReadFieldText(System.Windows.Forms.Control field)
+		{
+			String text = this.ReadEditorText(field);
+			return text.Length > 0 ? text : field.Text;
+		}
+		
+		
+		/// <summary>
+		/// Only text boxes and combo boxes count as editors, so that the label of a button inside
+		/// a composite field is not taken for its value.
+		/// </summary>
+		private String ReadEditorText(System.Windows.Forms.Control part)
+		{
+			if (part is System.Windows.Forms.TextBoxBase || part is System.Windows.Forms.ComboBox)
+			{
+				return part.Text;
+			}
+			foreach (System.Windows.Forms.Control child in part.Controls)
+			{
+				String text = this.ReadEditorText(child);
+				if (text.Length > 0)
+				{
+					return text;
+				}
+			}
+			return "";
+		}
+		
+		
 		#region Designer generated code
 		private void InitializeComponent()
 		{
@@ -119,6 +283,8 @@
 			this.chiUsa = new com.pridaro.ciconto.guicomp.relcontrol.RelComboBox();
 			this.contoBanca = new com.pridaro.ciconto.guicomp.relcontrol.RelComboBox();
 			this.emittente = new com.pridaro.ciconto.guicomp.relcontrol.RelMultiLevelBox();
+			this.components = new System.ComponentModel.Container();
+			this.captionTip = new System.Windows.Forms.ToolTip(this.components);
 			this.nome = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
@@ -293,6 +459,10 @@
 			this.label4.TabIndex = 81;
 			this.label4.Text = "Conto";
 			this.label4.Visible = false;
+			// 
+			// captionTip
+			// 
+			this.captionTip.AutoPopDelay = 15000;
 			// 
 			// T_CARTEshortRec
 			//
